The conversion checks let some broken runs through. For a queue of two clips, nothing objects if the start or stop event is raised more than once, or if reported progress falls back when the second clip begins. A control is also never started again after Stop, although that is ordinary use of an editing control. The checks should require one start, one stop and progress that never goes backwards for a completed conversion, and should cover a second conversion on a control that was stopped midway. All existing checks must stay as strict as they are.

The two-clip conversion records every event as text and then looks at the shape of the list: start is to come first, stop is to be last, there is to be at least one progress entry, and no entry may begin with "error". Those are checks on the ends of the list and on presence. They say nothing about how often start or stop appears in the middle, and nothing about the numbers behind the word "progress".

That matters because this case queues two inputs, and the join between them is where a control is most likely to go wrong. Suppose the recorded list is start, progress 50, progress 100, progress 50, progress 100, stop, because progress is counted per clip and not over the whole queue. Under the present assertions this passes. With the new loop, the comparison of the third value with the second asks whether 50 is at least 100, and the test fails. Likewise start, progress 40, start, progress 80, stop passes today, since only the first and last entries are compared with a fixed text. A check for exactly one "start" rejects it.

For the counts I use Assert.Single with a predicate, next to the existing Assert.DoesNotContain, which already takes a predicate in the same form. For the values I keep a second list of integers, filled by the same progress handler that writes the text. Parsing the numbers back out of strings such as "progress 50" would avoid the extra list, but it would tie the check to the wording of a message whose number is there only for display. The text list keeps its content and order, so the assertions already there see what they see now.

The progress comparison allows equal neighbours. A control may well report the same whole number twice when the clip is long or the timer is quick, and that is no fault. I also leave out an upper bound and a required final value: I believe the scale is a percentage, but these lines do not establish it, and a wrong guess would make the test fail for a reason unrelated to its purpose. If a value does fall, the failure message is the joined event list, which shows where in the run it happened.

The other gap is what happens after Stop. The status case ends once Stop has put the status back to Free and Progress back to 0, and then closes the form. A control that reports Free but still holds on to something from the interrupted run would satisfy that. So I want a separate case that starts a run, waits until some progress has arrived, stops it, and starts the same control once more with a different output name.

The uncertain point is whether Stop keeps the queued inputs, and I do not want to turn either answer into a requirement by accident. Queuing another clip before the second Start makes sure there is an input in both situations. The clips are 40 and 20 frames at 10 frames per second, so even if both are still queued the second run covers 6 seconds of video, which should fit the 10 second wait if conversion is no slower than playback.

To detect the end of the second run I wait for the status to return to Free and do not use MovieHandler, because whether its completion flag resets between runs would need checking first. Free alone could also mean that the run never began, so the status must be Processing directly after the second Start. The recorded list must then be exactly two "start" entries, which rules out errors too. I do not record stop events here: whether a manual Stop raises one, and when it would be delivered, is a separate question this case should not settle.

Finally, the second output file has to exist under its own name, so a file left by the interrupted run cannot satisfy the check. The comment at the top describes the run states, and it gains a sentence saying that a control back in Free can be started again, since that is now part of what these tests hold the control to.

@@ -2,7 +2,8 @@
  * Checks the video edit control's run states and events, using small AVI clips that Media.Avi
  * writes into a folder from Media.Dir. Handlers added before Start record each event as text, so
  * order and messages can be asserted. A run goes from Free to Processing on Start, and back to
- * Free when it completes, when Stop is called, or when its inputs fail.
+ * Free when it completes, when Stop is called, or when its inputs fail. A control that is back in
+ * Free after Stop can be started again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,12 @@
                 var handler = new MovieHandler(control);
                 var events = new List<string>();
                 control.OnStart += (s, e) => events.Add("start");
-                control.OnProgress += (s, e) => events.Add("progress " + e.Progress);
+                var progress = new List<int>();
+                control.OnProgress += (s, e) =>
+                {
+                    events.Add("progress " + e.Progress);
+                    progress.Add(e.Progress);
+                };
                 control.OnStop += (s, e) => events.Add("stop");
                 control.OnError += (s, e) => events.Add("error " + e.Message);
 
@@ -53,6 +59,14 @@
                 // error.
                 Assert.Equal("stop", events[events.Count - 1]);
                 Assert.DoesNotContain(events, e => e.StartsWith("error"));
+                // The two clips are one run: one start, one stop, and progress that does not fall
+                // back when the second clip begins.
+                Assert.Single(events, e => e == "start");
+                Assert.Single(events, e => e == "stop");
+                for (int i = 1; i < progress.Count; i++)
+                {
+                    Assert.True(progress[i] >= progress[i - 1], string.Join(", ", events));
+                }
                 Assert.Equal(VFVideoEditStatus.Free, edit.Status);
                 Assert.True(File.Exists(edit.Output_Filename));
                 form.Close();
@@ -128,5 +142,41 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void StoppedControlStartsAgainAndRunsToTheEnd()
+        {
+            string dir = Media.Dir();
+            using (var form = new Form())
+            {
+                var control = new VisioForge.VideoEdit.WinForms.VideoEdit();
+                form.Controls.Add(control);
+                form.Show();
+                var edit = control.Slave;
+                var events = new List<string>();
+                int reported = 0;
+                control.OnStart += (s, e) => events.Add("start");
+                control.OnProgress += (s, e) => reported = e.Progress;
+                control.OnError += (s, e) => events.Add("error " + e.Message);
+                edit.Input_AddVideoFile(Media.Avi(dir, "first.avi", 16, 16, 10, 40, Color.Red));
+                edit.Output_Filename = Path.Combine(dir, "stopped.avi");
+                edit.Start();
+                Assert.True(Media.Pump(() => reported > 0, 3000), string.Join(", ", events));
+                edit.Stop();
+                Assert.Equal(VFVideoEditStatus.Free, edit.Status);
+
+                // Another clip is queued, so the second run has an input whether or not Stop
+                // keeps the list.
+                edit.Input_AddVideoFile(Media.Avi(dir, "second.avi", 16, 16, 10, 20, Color.Blue));
+                edit.Output_Filename = Path.Combine(dir, "again.avi");
+                edit.Start();
+                Assert.Equal(VFVideoEditStatus.Processing, edit.Status);
+                Assert.True(Media.Pump(() => edit.Status == VFVideoEditStatus.Free, 10000), string.Join(", ", events));
+                // One start for each run, and no error from either.
+                Assert.Equal(new[] { "start", "start" }, events);
+                Assert.True(File.Exists(edit.Output_Filename));
+                form.Close();
+            }
+        }
     }
 }
